When a create-actor reply is malformed, spliteServicePackage fails without saying which element is at fault: a missing element gives a bare NullReferenceException, and a bad number gives a parse error naming no element. Fields read before the failure stay overwritten, so the action ends up half old, half new.

A failed read should name the offending element and leave the action as it was. Missing content should raise FormatException and a null node ArgumentNullException. Unreadable and out-of-range numbers keep their present exception types. Good replies must read as today, still returning 0.

The weakness sits in spliteServicePackage. It looks up thirteen elements below ACTION_PARAS one after another and writes each result straight into a field. The lookup, the conversion and the assignment are a single expression every time, so there is no point at which a problem can be described, and no point at which the action is known to be readable before it is changed.

A missing element shows the first half of the problem. SelectSingleNode returns null, the InnerText access on it throws NullReferenceException, and nothing in that exception says which of the thirteen elements is absent. The same exception appears if ACTION_PARAS itself is absent, if the caller hands over the ACTION_PARAS element instead of its parent, or if the node argument is null. Four different mistakes look alike to whoever reads the failure.

A bad number is only slightly better. int.Parse throws FormatException or OverflowException, which is the right kind of complaint, but it knows nothing of the element the text came from. Nine of the thirteen values go through int.Parse, so the reader of that message still has nine candidates.

The second half is the state left behind. Suppose a reply is sound except that LOC_X holds 12.5. Under the present lines the actor type, id, name and clone index, the animation name, the four parent values and the path name are all overwritten before int.Parse rejects the text. Local x, local y and the relative flag keep their earlier values. The action then describes a creation that neither the client nor the reply asked for, and if a caller catches the exception and carries on, the mixture can be packaged and sent out again.

Under the new lines the same reply raises a FormatException whose message reads: CreateActorAction package: element LOC_X holds "12.5", which is not a whole number. The original parse exception is kept as the inner one. No field has changed, because all thirteen values go into locals first and the assignments come only after the last read has succeeded. Those assignments are plain copies, so nothing can fail between the first and the last of them.

For a second example, take a reply without PARENTACTOR_ID. Today it gives a NullReferenceException after the created actor's values, the animation name and the parent type have been replaced. Afterwards it gives a FormatException saying that element PARENTACTOR_ID is missing from ACTION_PARAS, again with the action intact.

The documentation of the method suggests another route, since it promises that any value other than 0 is an error code. No line in the method ever returns one. Starting to do so would be dangerous: a caller that ignores the result, which is probably common for a method that has only ever returned 0, would take a failed read for a good one. Today such a failure is at least loud. I keep exceptions as the way to report it and make the documentation say so.

The choice of exception types needs some care. Text that is not a number throws FormatException now and must go on doing so, and a number too large for an int must stay an OverflowException, so that existing handlers for either still match. That is why readParaInt has two catch clauses, each rethrowing its own type with a better message. Folding both into one type would be shorter but would quietly break a handler for the other.

For missing content I use FormatException as well, because an incomplete package is malformed in the same sense as one with an unreadable number. This does replace NullReferenceException, and code that catches that type around the call would stop matching. I consider such a handler unlikely, but the event services that call this method still have to be checked for one. A null argument is a different fault, a mistake by the caller and not in the package, so it gets ArgumentNullException.

The check for ACTION_PARAS as a whole comes before any single element is read. Without it, a caller who passes the wrong node would be told that ACTOR_TYPE is missing, which is true but misleading. The message names the node that was searched, so passing the ACTION_PARAS element itself produces a text saying there is no ACTION_PARAS element under ACTION_PARAS, which points directly at the mistake.

Some leniency I deliberately leave alone. The cast to enumActorType still accepts a number that is not a defined member. Rejecting it would be a new rule about what a server may send, and an actor type the client does not know yet would turn from a readable reply into a failure. Empty names are also still accepted as sent, and an animation name of null stays the text null. An empty numeric element is already rejected by int.Parse and now simply gets a message with empty quotes.

The lookup path for each element stays ACTION_PARAS, a slash and the element name, so a package that reads well today gives the same values, in the same fields, with the same return value. The element name of the container is now needed both in the path and in the messages, which is reason enough to hold it in one constant. The two small readers are private and static: they touch no instance state, which makes it easy to see that reading cannot alter the action.

The known callers construct the action with no arguments and, in the event tests, fill it through the twelve-argument SetParas. Neither of those reads a package, so both keep compiling and behaving as they do. The comments that describe fields being left changed after an exception become false, and so does the claim about error codes, so they have to be rewritten together with the code. The overview at the top should also mention the failing case.

A test should fill an action with known values, feed it a package with one fault, and assert three things: the exception type, that the message contains the element name, and that every property still has its old value. The most telling fault is in CREATE_RELATIVE, the last element read, because there the present code has already replaced everything else. Separate cases should cover a missing element, a missing ACTION_PARAS, a null node and a number such as 3000000000, which must remain an OverflowException. One sound package should confirm that all values arrive and that 0 is returned.

@@ -4,9 +4,10 @@
  * MCEventActionManager and defines an ACTION_PARAS template. generateServicePackage fills that
  * template from the fields, and an event service inserts the result unescaped into its
  * EVENT_ACTION element. After a reply, the service passes a node to spliteServicePackage, which
- * overwrites every field from the ACTION_PARAS child of that node. Fields are set through the
- * SetParas overloads or the read/write properties; a second group of properties only reads the
- * same fields.
+ * overwrites every field from the ACTION_PARAS child of that node. If an element is missing or a
+ * number cannot be read, it throws an exception that names the element and changes no field.
+ * Fields are set through the SetParas overloads or the read/write properties; a second group of
+ * properties only reads the same fields.
  */
 using System;
 using System.Linq;
@@ -168,6 +169,11 @@
 
         //<member data>
 
+        /// <summary>
+        /// Name of the element that holds all paras of the action in a service package.
+        /// </summary>
+        const string ACTION_PARAS_NAME = "ACTION_PARAS";
+
         enumActorType m_enumActorType;
         int m_iActorId;
         /// <summary>
@@ -282,6 +288,53 @@
 
 
         /// <summary>
+        /// Read the text of one element below ACTION_PARAS
+        /// </summary>
+        /// <param name="_actionParasNode">node that holds the ACTION_PARAS element</param>
+        /// <param name="_strParaName">name of the element to read</param>
+        /// <returns>the text of the element, which may be empty</returns>
+        private static string readParaText(XmlNode _actionParasNode, string _strParaName)
+        {
+            XmlNode paraNode = _actionParasNode.SelectSingleNode(ACTION_PARAS_NAME + "/" + _strParaName);
+            if (paraNode == null)
+            {
+                throw new FormatException(string.Format(
+                    "CreateActorAction package: element {0} is missing from {1}.",
+                    _strParaName, ACTION_PARAS_NAME));
+            }
+            return paraNode.InnerText;
+        }
+
+        /// <summary>
+        /// Read one element below ACTION_PARAS as a number
+        /// </summary>
+        /// <param name="_actionParasNode">node that holds the ACTION_PARAS element</param>
+        /// <param name="_strParaName">name of the element to read</param>
+        /// <returns>the number in the element</returns>
+        private static int readParaInt(XmlNode _actionParasNode, string _strParaName)
+        {
+            string strText = readParaText(_actionParasNode, _strParaName);
+            // Both exception types of int.Parse are kept; only the message gains the element name.
+            try
+            {
+                return int.Parse(strText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "CreateActorAction package: element {0} holds \"{1}\", which is not a whole number.",
+                    _strParaName, strText), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "CreateActorAction package: element {0} holds \"{1}\", which is out of range.",
+                    _strParaName, strText), ex);
+            }
+        }
+
+
+        /// <summary>
         /// Splite the service response package<br/>
         /// In this function, all paras which related to this service are splited from the service response Xml. <br/>
         /// each child class should implement this function, and the framework will invoke
@@ -291,39 +344,66 @@
         /// <param name="_actionParasNode">node of the service response package(Xml) that holds the ACTION_PARAS element</param>
         /// <returns>
         /// 0:success<br/>
-        /// other value: error code<br/>
+        /// A package that cannot be read is reported by an exception, never by another value.<br/>
         /// </returns>
+        /// <exception cref="ArgumentNullException">the node is null</exception>
+        /// <exception cref="FormatException">an element is missing or does not hold a number</exception>
+        /// <exception cref="OverflowException">a number does not fit into an int</exception>
         override public int spliteServicePackage(XmlNode _actionParasNode)
         {
+            if (_actionParasNode == null)
+            {
+                throw new ArgumentNullException("_actionParasNode",
+                    "CreateActorAction package: there is no node to read the action from.");
+            }
+
             // All lookups are relative to the given node, so the ACTION_PARAS element must be its
-            // direct child; passing the ACTION_PARAS element itself finds nothing.
-            string strPath = "ACTION_PARAS/";
-
-            // Each element must exist, or SelectSingleNode returns null and reading InnerText
-            // throws; numeric ones must parse as int. The cast to enumActorType does not check
-            // that the number is a defined member.
-            this.m_enumActorType = (enumActorType)int.Parse(_actionParasNode.SelectSingleNode(strPath + "ACTOR_TYPE").InnerText);
-            this.m_iActorId = int.Parse(_actionParasNode.SelectSingleNode(strPath + "ACTOR_ID").InnerText);
-            this.m_strActorName = _actionParasNode.SelectSingleNode(strPath + "ACTOR_NAME").InnerText;
-            this.m_iCloneIndex = int.Parse(_actionParasNode.SelectSingleNode(strPath + "ACTOR_CLONEINDEX").InnerText);
+            // direct child; passing the ACTION_PARAS element itself is reported here.
+            if (_actionParasNode.SelectSingleNode(ACTION_PARAS_NAME) == null)
+            {
+                throw new FormatException(string.Format(
+                    "CreateActorAction package: there is no {0} element under {1}.",
+                    ACTION_PARAS_NAME, _actionParasNode.Name));
+            }
+
+            // Everything is read into locals first, so an exception leaves all fields unchanged.
+            // The cast to enumActorType does not check that the number is a defined member.
+            enumActorType actorType = (enumActorType)readParaInt(_actionParasNode, "ACTOR_TYPE");
+            int iActorId = readParaInt(_actionParasNode, "ACTOR_ID");
+            string strActorName = readParaText(_actionParasNode, "ACTOR_NAME");
+            int iCloneIndex = readParaInt(_actionParasNode, "ACTOR_CLONEINDEX");
 
             // The animation name is taken as sent, so a reply of null stays the text null.
-            this.m_strAnimaName = _actionParasNode.SelectSingleNode(strPath + "ANIMATION_NAME").InnerText;
-
-            this.m_enumParentActorType = (enumActorType)int.Parse(_actionParasNode.SelectSingleNode(strPath + "PARENTACTOR_TYPE").InnerText);
-            this.m_iParentActorId = int.Parse(_actionParasNode.SelectSingleNode(strPath + "PARENTACTOR_ID").InnerText);
-            this.m_strParentActorName = _actionParasNode.SelectSingleNode(strPath + "PARENTACTOR_NAME").InnerText;
-            this.m_iParentCloneIndex = int.Parse(_actionParasNode.SelectSingleNode(strPath + "PARENTACTOR_CLONEINDEX").InnerText);
-
-            this.m_strPathName = _actionParasNode.SelectSingleNode(strPath + "PATH_NAME").InnerText;
-            this.m_iLocalX = int.Parse(_actionParasNode.SelectSingleNode(strPath + "LOC_X").InnerText);
-            this.m_iLocalY = int.Parse(_actionParasNode.SelectSingleNode(strPath + "LOC_Y").InnerText);
+            string strAnimaName = readParaText(_actionParasNode, "ANIMATION_NAME");
+
+            enumActorType parentActorType = (enumActorType)readParaInt(_actionParasNode, "PARENTACTOR_TYPE");
+            int iParentActorId = readParaInt(_actionParasNode, "PARENTACTOR_ID");
+            string strParentActorName = readParaText(_actionParasNode, "PARENTACTOR_NAME");
+            int iParentCloneIndex = readParaInt(_actionParasNode, "PARENTACTOR_CLONEINDEX");
+
+            string strPathName = readParaText(_actionParasNode, "PATH_NAME");
+            int iLocalX = readParaInt(_actionParasNode, "LOC_X");
+            int iLocalY = readParaInt(_actionParasNode, "LOC_Y");
             // The action id is not read here; the event service sets IEventActionId from ACTION_ID
             // itself.
-            this.m_iCreatedRelative = int.Parse(_actionParasNode.SelectSingleNode(strPath + "CREATE_RELATIVE").InnerText);
-
-            // Returns 0 on every path that does not throw, leaving fields read before an exception
-            // changed.
+            int iCreatedRelative = readParaInt(_actionParasNode, "CREATE_RELATIVE");
+
+            // The whole package is readable; only now are the fields overwritten.
+            this.m_enumActorType = actorType;
+            this.m_iActorId = iActorId;
+            this.m_strActorName = strActorName;
+            this.m_iCloneIndex = iCloneIndex;
+            this.m_strAnimaName = strAnimaName;
+            this.m_enumParentActorType = parentActorType;
+            this.m_iParentActorId = iParentActorId;
+            this.m_strParentActorName = strParentActorName;
+            this.m_iParentCloneIndex = iParentCloneIndex;
+            this.m_strPathName = strPathName;
+            this.m_iLocalX = iLocalX;
+            this.m_iLocalY = iLocalY;
+            this.m_iCreatedRelative = iCreatedRelative;
+
+            // Returns 0 on every path that does not throw.
             return 0;
         }
     }
